Code outside this assembly can create the density item collection's initialization info from a list of rows, but has no way to supply the standard atmospheric pressure, because only an internal constructor accepts it. The pressure then silently stays unset, and the three units have to be assigned separately afterwards, where one is easily forgotten. Let any caller create complete info in one step: rows, pressure and all three units, with a null row list refused. Callers should also be able to ask whether a standard atmospheric pressure is present. Both existing ways of creating the info must keep working as they do.

The class is public and so is its StandardAtmosphericPressure property, yet that property has a private setter and is filled only by the internal constructor. The public constructor takes just the density list, and its own comment admits that the pressure stays unset. So a caller in another assembly can read the pressure but never provide it. That is the gap: the type offers the value to everyone and accepts it only from its own assembly.

The units have a milder form of the same problem. Neither constructor mentions them, so each one keeps its default until somebody assigns it. The density view model reads all three and tests each against the SI set with Enum.IsDefined, and the collection model copies all three as well. A forgotten unit therefore travels on as whatever the default value means, and nothing at the point of creation reminds the caller that it is missing.

The simplest remedy would be to make the pressure setter public. I don't like it, because the list and the pressure are both fixed at construction today, and a settable pressure could be swapped after the collection model has already copied it. It would also do nothing about forgotten units. Making the internal constructor public is closer, but again leaves the units to a second step. A public constructor that requires the list, the pressure and the three units solves both, since the compiler then insists on every argument.

I want the new constructor to chain to the internal one instead of repeating its body. That way the null check on the list and the storing of the pressure stay in one place, and only the three unit assignments are new. With five parameters it cannot be confused with the one- or two-argument forms, so existing calls keep resolving as they do. The one-argument constructor keeps accepting a null list; tightening it would be a change of behaviour for present callers, and the need here doesn't call for it.

The pressure may still be null. The internal constructor stores it as passed, and I see no reason for the public path to be stricter, because info without a standard pressure is already a legitimate state. What a reader lacks is a plain way to ask about that state, so I add HasStandardAtmosphericPressure, which is true when the stored value is not null. Being computed from the property, it can't drift from it, and it answers correctly for instances built through any of the constructors.

Take a list of two rows and a pressure value p. Today a caller in another assembly can only pass the list: DensityItems holds the two rows, StandardAtmosphericPressure is null, and p has nowhere to go. With the new constructor the same caller passes the list, p and the units; StandardAtmosphericPressure returns p, HasStandardAtmosphericPressure is true, and each unit is the one passed. If the caller still uses the list alone, the pressure is null as before and HasStandardAtmosphericPressure is false.

Now take a null list. The one-argument constructor stores it without complaint, today and afterwards. The new constructor reaches the check in the internal one and throws ArgumentNullException naming densityItems, before any unit is assigned. An empty list passes, exactly as the internal constructor allows. I do not validate the units here: the view model already tests them against the SI set, and a second rule in this class might disagree with it.

Some comments need care. The public constructor's note contrasts it with the internal constructor only, and the internal constructor's note speaks of instances built through it alone; with another constructor chaining to it, both should cover the new path. The documentation should also say when the pressure is null and which constructor to choose, since the short one remains available and still yields incomplete info.

Tests should pin down that the new constructor returns the same list instance, the same pressure and each unit in its own property. The three units ought to differ from their defaults in that test, so that a missed assignment shows. Further cases are a null list being refused with the right parameter name, a null pressure being accepted with HasStandardAtmosphericPressure false, and the one-argument constructor still taking null.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The initialization info of the density item collection.
     /// </summary>
+    /// <remarks>
+    /// The density list and the standard atmospheric pressure are fixed when the info is created.
+    /// To create complete info in one step, use the constructor that also takes the pressure and
+    /// the units.
+    /// </remarks>
     public class DensityItemCollectionInitInfo
     {
         #region Property
@@ -33,9 +38,17 @@
         public IList<FluidPhysicalSetupDensityItemModel> DensityItems { get; private set; }
 
         /// <summary>
-        /// Gets standard atmospheric pressure.
+        /// Gets standard atmospheric pressure, or null if none was supplied on creation.
         /// </summary>
         public AtmosphericPressureDataValue StandardAtmosphericPressure { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a standard atmospheric pressure was supplied.
+        /// </summary>
+        public bool HasStandardAtmosphericPressure
+        {
+            get { return this.StandardAtmosphericPressure != null; }
+        }
 
         #endregion
 
@@ -45,9 +58,13 @@
         /// Initializes a new instance of the <see cref="DensityItemCollectionInitInfo" /> class.
         /// </summary>
         /// <param name="densityItems">The density collection.</param>
+        /// <remarks>
+        /// The units keep their default values until they are assigned, and no standard
+        /// atmospheric pressure is available.
+        /// </remarks>
         public DensityItemCollectionInitInfo(IList<FluidPhysicalSetupDensityItemModel> densityItems)
         {
-            // No null check here, unlike the internal constructor, and StandardAtmosphericPressure
+            // No null check here, unlike the other constructors, and StandardAtmosphericPressure
             // stays unset.
             this.DensityItems = densityItems;
         }
@@ -59,8 +76,9 @@
         /// <param name="standardAtmoshpericPressure">The standard atmosphric pressure.</param>
         internal DensityItemCollectionInitInfo(IList<FluidPhysicalSetupDensityItemModel> densityItems, AtmosphericPressureDataValue standardAtmoshpericPressure)
         {
-            // The internal constructor refuses a null list, so instances built through it always
-            // have rows to bind to, though the list may be empty.
+            // This constructor refuses a null list, and the public one that takes the units chains
+            // to it, so instances built through either always have a list to bind to, though the
+            // list may be empty.
             if (densityItems == null)
             {
                 throw new ArgumentNullException("densityItems");
@@ -70,6 +88,28 @@
             // The pressure value is stored as passed and may be null.
             this.StandardAtmosphericPressure = standardAtmoshpericPressure;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DensityItemCollectionInitInfo" /> class
+        /// with the standard atmospheric pressure and all units.
+        /// </summary>
+        /// <param name="densityItems">Initial density list.</param>
+        /// <param name="standardAtmosphericPressure">The standard atmospheric pressure, or null if there is none.</param>
+        /// <param name="fluidStaticPressureUnit">The fluid static pressure unit.</param>
+        /// <param name="temperatureUnit">The temperature unit.</param>
+        /// <param name="densityUnit">The density unit.</param>
+        public DensityItemCollectionInitInfo(
+            IList<FluidPhysicalSetupDensityItemModel> densityItems,
+            AtmosphericPressureDataValue standardAtmosphericPressure,
+            FluidStaticPressureUnits fluidStaticPressureUnit,
+            TemperatureUnits temperatureUnit,
+            DensityUnits densityUnit)
+            : this(densityItems, standardAtmosphericPressure)
+        {
+            this.FluidStaticPressureUnit = fluidStaticPressureUnit;
+            this.TemperatureUnit = temperatureUnit;
+            this.DensityUnit = densityUnit;
+        }
         #endregion
     }
 }
